The ZIP channel decoder assumes every sample is one byte. A 16-bit channel is silently mangled: without prediction the plane is cut to half its bytes, and with prediction the differences are summed byte by byte, so carries between the two halves of a sample are lost. Let callers of DecodePlane say that a plane has two bytes per sample and get back the full plane, correctly restored, in the big-endian order it was stored in. Any sample size other than one or two bytes should fail with a FormatException. Callers that specify nothing must keep today's one-byte results.

DecodePlane takes a width, a height and a prediction switch, and treats the width as both the number of samples in a row and the number of bytes. That holds for 8-bit channels only. The prediction part even spells the assumption out: bpp is a constant 1 and the stride is derived from it, while the output cap, the expected size and the header layout use the bare width. Photoshop documents also carry 16-bit channels, stored as big-endian words, and nothing in the signature lets a caller ask for them.

The failure is quiet, which makes it worth fixing. Without prediction, a row of three 16-bit samples holds six bytes, but the cap is width times height, so only three bytes are inflated. That equals the expected length, so the caller gets half a plane and no exception.

Prediction is worse. Take the samples 01F0, 0210 and 0205 in hex, stored as the differences 01F0, 0020 and FFF5, so the bytes are 01 F0 00 20 FF F5. With width 3 and height 1 the cap today is 5 bytes, which is exactly withHeaderExpected. The row is taken to carry a 2-byte prefix, 01 F0 is thrown away, and byte sums over 00 20 FF give 00 20 1F. None of that resembles the image.

A caller could try to get round this by passing twice the width. For unpredicted data that does work, since only sizes matter there. For predicted data it fixes the sizes but not the arithmetic: the same six bytes summed one at a time give 01 F1 F1 11 10 05. The difference belongs to the whole 16-bit word, so the decoder itself has to know the sample size. I therefore prefer an optional bytesPerSample argument, defaulting to 1, over leaving callers to scale the width. The width keeps meaning samples, and the existing four-argument call in the document reader, which passes whether the compression code is 3, still compiles and takes the one-byte path.

With bytesPerSample set to 2, the example has a stride of 6, a cap of 8, a withHeaderExpected of 8 and a strideExpected of 6. The six inflated bytes match the layout without a prefix. The word sums are 01F0, then 0210, then 10205, which the mask reduces to 0205, so the output is 01 F0 02 10 02 05. For one-byte samples the row sum is untouched: differences 10, 5, 250 still decode to 10, 15, 9.

The row prefix stays two bytes whatever the sample size, so a headered row becomes the stride plus 2 rather than the width plus 2, and both the expected size and the source offset have to follow. The word sum goes into its own small method used by both layouts, and the byte loops stay as they are. I mask the running sum to 16 bits at each step instead of only casting at the end, so a very wide row cannot push the int past its range.

Four-byte samples are tempting to allow as well, but predicted 32-bit data arranges its bytes differently, so treating it as wider words would produce wrong pixels again. I reject everything except 1 and 2 with a FormatException, in line with how this method reports bad sizes. That check sits after the early returns, so a plane with zero width or height still yields an empty array whatever sample size is passed. The cap is computed in long and compared with int.MaxValue before any int product is formed, and with at most two bytes per sample the long product itself cannot overflow.

Tests should pin the six-byte example with and without a row prefix, an unpredicted 16-bit plane returned at full length, a second row to show the sum restarts, and a sample size of 4 being refused. One four-argument predicted case should guard the default. Whoever reads 16-bit documents still has to pass the new argument and handle a plane twice as long; that is separate work.

@@ -18,25 +18,30 @@
     /// 二者通过自动识别 ZLIB 头选择对应的解压器。
     ///
     /// 解压后的数据布局：
-    ///  - 未预测：width × height 字节，行优先；
+    ///  - 未预测：width × height × 每样本字节数，行优先；
     ///  - 有预测：<b>每行独立累加，列不串扰</b>。输出仍是 width×height。
     /// </summary>
     internal static class PsdZipDecoder
     {
         /// <summary>
         /// 解压单通道平面；prediction=true 时按行累加还原预测差值。
+        /// bytesPerSample 为每样本字节数（1 或 2）；取 2 时输入与输出均为大端 16 位样本。
         /// </summary>
-        public static byte[] DecodePlane(byte[] compressed, int width, int height, bool prediction)
+        public static byte[] DecodePlane(byte[] compressed, int width, int height, bool prediction, int bytesPerSample = 1)
         {
             // Zero or negative dimensions return before the compressed data is even checked.
             if (width <= 0 || height <= 0) return new byte[0];
             if (compressed == null || compressed.Length == 0)
                 throw new FormatException("ZIP 通道压缩数据为空");
 
-            // 解压输出上限：有预测时按含行首的最大布局，否则按 width*height
-            long maxOutput = prediction ? (long)height * ((long)width + 2) : (long)width * height;
-            // Example: 1000×1000 with prediction caps output at 1000×1002 = 1,002,000 bytes; data
-            // beyond the cap is never inflated.
+            if (bytesPerSample != 1 && bytesPerSample != 2)
+                throw new FormatException("ZIP 通道每样本字节数不支持: " + bytesPerSample);
+
+            // 解压输出上限：有预测时按含行首的最大布局，否则按 width*height*bytesPerSample
+            long rowBytes = (long)width * bytesPerSample;
+            long maxOutput = prediction ? height * (rowBytes + 2) : rowBytes * height;
+            // Example: 1000×1000 one-byte samples with prediction cap output at 1000×1002 =
+            // 1,002,000 bytes; data beyond the cap is never inflated.
             if (maxOutput > int.MaxValue)
                 throw new FormatException("ZIP 通道尺寸异常: " + width + "x" + height);
 
@@ -44,9 +49,9 @@
 
             if (!prediction)
             {
-                // 正常路径：解压尺寸应为 width*height；比预期大时
-                // 截取前 width*height 字节。
-                int expected = width * height;
+                // 正常路径：解压尺寸应为 width*height*bytesPerSample；比预期大时
+                // 截取前 expected 字节。
+                int expected = width * height * bytesPerSample;
                 if (raw.Length < expected)
                     throw new FormatException("ZIP 解压尺寸不足: " + raw.Length + " < " + expected);
                 // When the size matches exactly, the inflated array itself is returned, not a
@@ -58,12 +63,11 @@
                 return trimmed;
             }
 
-            // --- prediction：按每行独立累加，输出 width×height ---
-            const int bpp = 1; // 每样本 1 字节
-            int stride = width * bpp;
+            // --- prediction：按每行独立累加，输出 W×H（下文 W 为每行字节数，即 stride）---
+            int stride = width * bytesPerSample;
 
             // 每行带 2 字节行首：输入 = H × (W + 2)
-            int withHeaderExpected = height * (width + 2);
+            int withHeaderExpected = height * (stride + 2);
             // 无行首：输入 = H × W
             int strideExpected = stride * height;
 
@@ -76,8 +80,13 @@
                 // 含 2 字节行首
                 for (int y = 0; y < height; y++)
                 {
-                    int srcRow = y * (width + 2) + 2; // 前 2 字节丢弃
+                    int srcRow = y * (stride + 2) + 2; // 前 2 字节丢弃
                     int dstRow = y * stride;
+                    if (bytesPerSample == 2)
+                    {
+                        AccumulateRow16(raw, srcRow, decoded, dstRow, width);
+                        continue;
+                    }
                     // The sum restarts at 0 on each row, so nothing carries between rows, and the
                     // byte cast wraps it. Example: deltas 10, 5, 250 decode to 10, 15, 9 (265 mod
                     // 256).
@@ -98,6 +107,11 @@
                 {
                     int srcRow = y * stride;
                     int dstRow = y * stride;
+                    if (bytesPerSample == 2)
+                    {
+                        AccumulateRow16(raw, srcRow, decoded, dstRow, width);
+                        continue;
+                    }
                     int seed = 0;
                     for (int x = 0; x < width; x++)
                     {
@@ -110,6 +124,22 @@
 
             throw new FormatException("ZIP 预测解压尺寸异常: " + raw.Length
                 + "（预期 " + withHeaderExpected + " 或 " + strideExpected + "）");
+        }
+
+        /// <summary>
+        /// 还原一行大端 16 位样本的预测差值：从 0 起按整个样本累加，模 65536 回绕。
+        /// </summary>
+        private static void AccumulateRow16(byte[] raw, int srcRow, byte[] decoded, int dstRow, int width)
+        {
+            int seed = 0;
+            for (int x = 0; x < width; x++)
+            {
+                int hi = x * 2; // 高字节在前
+                int delta = (raw[srcRow + hi] << 8) | raw[srcRow + hi + 1];
+                seed = (seed + delta) & 0xFFFF;
+                decoded[dstRow + hi] = (byte)(seed >> 8);
+                decoded[dstRow + hi + 1] = (byte)(seed & 0xFF);
+            }
         }
 
         /// <summary>
